The remote-pay poll runs on a timer that fires every minute no matter whether the previous poll has finished. When a poll is slow, for example because the terminal or the payment server answers late, the next poll starts while the first one is still running. Two polls can then work on the same pending payments at the same time. Polls should never overlap. The next one should start a minute after the previous one ends, including when it failed. The plug-in must still stop cleanly, with no poll left scheduled once it is disposed.

Right now the constructor creates `_remotePayTimer` with a due time of `TimeSpan.Zero` and a period of `TimeSpan.FromMinutes(1)`. A System.Threading.Timer with a period queues its callback on the thread pool at every tick. It does not check whether the previous callback has returned. `RemotePay` calls `_terminalService.RemotePay(PluginContext.Operations)` synchronously, and that call probably talks to the payment client over the network. So its running time is not bounded by anything in this class. If one run takes longer than a minute, the next tick starts a second run next to it.

An example makes this concrete. Say a poll takes 90 seconds. Today the timer fires at 0 s, 60 s and 120 s. The run started at 0 s is still busy at 60 s, so from 60 s to 90 s two calls into `_terminalService.RemotePay` run in parallel. A remote-pay poll that overlaps with itself could pick up the same pending request twice, which for a payment terminal is the worst case there is. I want the same 90-second poll to run from 0 s to 90 s, with the next one at 150 s. The minute then counts from the end of one poll to the start of the next.

The timer's own API suggests the approach. I make it one-shot, with a due time and `Timeout.InfiniteTimeSpan` as the period. Each poll then schedules the following one when it ends. This gives non-overlap by construction: the timer is never armed while a poll is running. I considered keeping the periodic timer and adding an interlocked "busy" flag that makes an overlapping tick return at once. That stops the parallel runs, but the schedule stays tied to wall-clock ticks. A poll that ends just before a tick is followed almost at once by the next one, and it adds skipped ticks that mean nothing. Rescheduling from the end of the poll is simpler and always leaves the full interval between polls.

The rescheduling belongs in a `finally` around the existing try/catch in `RemotePay`. Then a poll that throws still leads to the next one. If `_terminalService.RemotePay` throws after 5 seconds, the error is logged as today and the next poll comes at about 65 s. Without the `finally`, one exception would end polling for the life of the plug-in, which is worse than the overlap I am fixing. The interval moves into a static `RemotePayInterval` field so that the value lives in one place rather than inside the timer call.

A one-shot timer that rearms itself creates a problem at construction time. The callback now reads `_remotePayTimer` to call `Change` on it. Today the timer is created with a due time of zero in the same expression that assigns the field. In principle the first callback can run on a pool thread before the assignment is visible, and it would then find the field null. The current code never reads the field from the callback, so this does not matter yet. With rescheduling it would. So I create the timer stopped, with both times infinite, assign the field, and only then call `Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan)`. The first poll still runs at once, as the old comment promised.

Shutdown needs the most care. `Dispose` already calls `_remotePayTimer.Dispose(WaitHandle)` and waits for running callbacks, so no poll outlives the subscriptions and the logger. That stays. A poll that is ending while `Dispose` runs would now try to rearm a timer that is being disposed. I add a volatile `_stopping` flag that `Dispose` sets before it touches the timer. The rescheduling helper checks the flag and does nothing once it is set. `RemotePay` also returns early when the flag is set, so a tick that was already queued when stopping began does no work.

The flag alone leaves a window. The poll can read `_stopping` as false, and then `Dispose` sets it and disposes the timer before the poll reaches `Change`. In that case `Change` on a disposed timer throws `ObjectDisposedException`. This happens inside a timer callback, and as the existing comment says, an exception escaping there ends the whole process. So the helper catches exactly `ObjectDisposedException` and ignores it: the plug-in is stopping and no further poll is wanted. I catch nothing else there. With the values passed, `Change` has no other failure that should be hidden.

The order of events during `Dispose` then works out as follows. Suppose a poll is running when `Dispose` starts. `_stopping` becomes true. `Dispose(WaitHandle)` marks the timer disposed and returns true, and `WaitOne` blocks. The poll finishes, its `finally` sees `_stopping` and skips `Change`, or it lost the race and gets the caught `ObjectDisposedException`. The callback returns and the wait handle is signalled. The subscriptions and the logger are disposed only after that. If no poll is running, the timer is just armed for a future due time, and disposing it cancels that. The comment about a false return meaning there is nothing to wait for stays true.

Callers see no difference in how the plug-in is built or disposed. The host stub still creates it in a `using` declaration, and the tests still construct it with no arguments. Only the timing of polls after the first one changes. The first poll runs immediately as before, and later polls run a minute after the previous one finishes instead of on a fixed one-minute beat. `RemotePay` remains private, and `AdjustTip` is untouched.

Some comments have to follow the code. The constructor comment about a zero due time and a poll every minute becomes false, so I rewrite it to explain the one-shot timer and why it is armed only after the assignment. The `finally` in `RemotePay` gets its own comment on how it keeps polling alive, and the comment about catching everything stays as it is. `Dispose` gets a line on why stopping is flagged before the timer is disposed.

A test should pin down the non-overlap. It would use a terminal service stub whose `RemotePay` blocks on a gate and counts how many calls are in progress. The test holds the gate past the interval and checks that the in-progress count never goes above one. Making the interval shorter for tests is probably how the fixture would do it, if it can. A second test should make the first poll throw and check that another poll still follows. A third should dispose the plug-in while a poll is blocked and check that `Dispose` returns only after the poll does, and that no further call to `RemotePay` happens afterwards.

@@ -35,6 +35,10 @@
         private readonly IDejavooPrintService _printService;
         private readonly IDejavooTerminalService _terminalService;
         private readonly Timer _remotePayTimer;
+        // Pause between the end of one remote-pay poll and the start of the next.
+        private static readonly TimeSpan RemotePayInterval = TimeSpan.FromMinutes(1);
+        // Set by Dispose. A poll that ends after it is set schedules no further poll.
+        private volatile bool _stopping;
 
         public DejavooPlugin()
         {
@@ -69,13 +73,20 @@
             _subscriptions.Add(operations.RegisterChequeTaskProcessor(new DejavooChequeTaskProcessor(_logger, operations, _printService)));
             _subscriptions.Add(operations.AddButtonToOrderEditScreen("Dejavoo: чаевые", context => AdjustTip(context.order, context.os, context.vm)));
 
-            // A due time of zero runs the first poll at once. Later polls run every minute.
-            _remotePayTimer = new Timer(_ => RemotePay(), null, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // The timer is one-shot: each poll schedules the next one only after it ends, so a poll
+            // that takes longer than the interval never runs alongside the next one. The timer is
+            // created stopped and started only once the field holds it, because a poll reads the
+            // field to reschedule itself. A due time of zero runs the first poll at once.
+            _remotePayTimer = new Timer(_ => RemotePay(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _remotePayTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             _logger.Information("[DejavooPlugin] Started.");
         }
 
         public void Dispose()
         {
+            // Stopping is flagged first, so a poll that is just ending does not schedule another.
+            _stopping = true;
+
             // Dispose(WaitHandle) signals after the running callbacks finish. Waiting here means
             // no RemotePay still runs once the subscriptions and the logger are gone. A false
             // return means there is nothing to wait for.
@@ -93,6 +104,10 @@
 
         private void RemotePay()
         {
+            // A tick that was queued before Dispose started does no work once stopping is flagged.
+            if (_stopping)
+                return;
+
             // Everything is caught here. An exception that escapes a thread-pool timer callback
             // ends the whole process.
             try
@@ -102,6 +117,27 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "[DejavooPlugin][{Method}] {Error}", nameof(RemotePay), ex.Message);
+            }
+            finally
+            {
+                // The next poll is scheduled even after a failure, so one bad poll does not end polling.
+                ScheduleNextRemotePay();
+            }
+        }
+
+        private void ScheduleNextRemotePay()
+        {
+            if (_stopping)
+                return;
+
+            try
+            {
+                _remotePayTimer.Change(RemotePayInterval, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran between the check above and this call: the plug-in is stopping,
+                // so no further poll is wanted.
             }
         }
 
